A block effect cannot base the extra values in its cast report on which blocks the cast changed, because SetParams only receives an empty dictionary. Let subclasses see the changed blocks when filling in those values, without affecting existing effects or the reported targets.

SetParams is the one place where a subclass contributes its own values to the cast report, and all it receives is the paraSkill dictionary, which has just been created. The changed blocks are already collected in modifiedLst at that moment, but they only enter the dictionary under "targets" after SetParams returns. An effect that wants to report something derived from the outcome, such as a total per changed block, has to keep its own tally in ProcessTarget and remember to reset it for each cast.

Adding the fixed keys before calling SetParams would let a subclass dig the list out of the dictionary, but it would need a cast from object, and a subclass could then replace "targets" or "effectNo" through the indexer. Changing the signature of SetParams would break any effect that overrides it; the row, column, random and X bases all derive from this class, so their concrete effects probably include some that do. An overload that takes the blocks as a second argument, and by default forwards to the existing method, avoids both problems.

Take a cast with three blocks in modifiedLst and an effect that wants to report 10 points per block. Today its SetParams sees an empty dictionary and no blocks, so it cannot arrive at 30 without a field of its own. With the overload it reads a Count of 3 and adds 30. If no block was changed, it gets an empty list rather than null and reports 0. An effect that overrides only the one-argument SetParams is still called once, with the same empty dictionary.

Handing over modifiedLst itself would let a subclass change what ends up under "targets", so I pass a read-only view; trying to add to it throws NotSupportedException. The "targets" entry remains the same List object, so whoever reads it gets the type it gets now. The rule about the three fixed keys applies to the overload too. Tests should pin down that the one-argument override still runs, that the blocks passed match "targets", and that an empty result arrives as an empty list.

@@ -31,8 +31,21 @@
         protected abstract bool CheckTarget(BlockData data);
         protected abstract void ProcessTarget(BlockData data);
 
+        /// <summary>
+        /// Adds extra report values that do not depend on which blocks the cast changed.
+        /// </summary>
         protected virtual void SetParams(Dictionary<string, object> paras)
         {
+        }
+
+        /// <summary>
+        /// Adds extra report values that depend on the blocks the cast changed. The list is
+        /// read-only, and empty if no block was changed. An override that does not call the base
+        /// method also skips SetParams(paras).
+        /// </summary>
+        protected virtual void SetParams(Dictionary<string, object> paras, IList<BlockData> modified)
+        {
+            SetParams(paras);
         }
 
     	protected OperateBlockBase() : base()
@@ -95,7 +108,8 @@
             var paraSkill = new Dictionary<string, object>();
             // SetParams runs before the fixed keys are added, so a subclass that adds "targets",
             // "candidates" or "effectNo" would make Dictionary.Add throw.
-            SetParams(paraSkill);
+            // The subclass gets a read-only view, so it cannot alter what is reported as "targets".
+            SetParams(paraSkill, modifiedLst.AsReadOnly());
     		paraSkill.Add("targets", modifiedLst);
             paraSkill.Add("candidates", lstPos);
             paraSkill.Add("effectNo", effectNo);
